The camera effects component has a zoomSprite slot and an empty delyaedSprite method, but nothing ever shows or hides the sprite. Whatever is assigned there stays in whatever state the scene left it, so a scope overlay either covers the wide view or never appears. The overlay should be hidden while the camera is wide. It should appear only once a zoom-in has finished moving the camera. It should disappear at once on zoom-out, and a quick in-then-out toggle must never leave it showing. Zooming and shaking should otherwise behave exactly as they do now.

Right now changeZoom flips isZoomed and starts two tweens. One is a MoveTo of myCamera, either to zoomPoint's local position or back to the local origin, over zoomTime, which is 1 second. The other is a ValueTo of the field of view over 0.5 seconds, driven through updateField. The public zoomSprite field is never read anywhere in these lines. delyaedSprite has an empty body and nothing schedules it. So the component clearly meant to drive a zoom overlay, and that part was never written. The overlay is simply whatever the scene designer left active.

The wanted behaviour follows from how the zoom already works. While the camera is wide, the overlay should be off. When zooming in, it should come on when the camera lands at zoomPoint, not at the start of the move, or it would cover a view that is still sliding. When zooming out, it should go away immediately, because the player has asked to leave the scope view.

For the timing I delay the show by zoomTime, the duration of the move, and not by the 0.5 second field tween. The move is the longer of the two, so its end is when the camera has truly arrived. I give that delay its own constant equal to zoomTime, with a comment, so the intent is explicit and can later be tuned apart from the move.

Two scheduling mechanisms suggest themselves. One is an iTween oncomplete on the MoveTo. The other is Invoke, which this component already uses for resetShake. The MoveTo targets myCamera, so an oncomplete would probably be sent to the camera object unless a separate completion target were passed. It would also be harder to drop cleanly when the player toggles back before the move ends. Invoke keeps the callback on this component, and CancelInvoke("delyaedSprite") removes a pending show in one call. So I fill in the existing delyaedSprite as the scheduled method and keep its name, since nothing here suggests renaming it.

The risky case is a fast toggle. Suppose the player zooms in at t = 0 and out at t = 0.4. Today nothing happens to the sprite either way. With a naive delayed show, the overlay would pop up at t = 1 over a camera that is already heading back to wide. So the zoom-out branch cancels any pending delyaedSprite before hiding the overlay. As a second safeguard, delyaedSprite only shows the overlay if isZoomed is still true when it runs. Zooming in again at t = 0.6 schedules a fresh show for t = 1.6, and since the earlier one was cancelled, only that one fires.

A normal sequence looks like this. Zoom in at t = 0: the camera moves for 1 second, the field narrows from 60 to 30 in 0.5 seconds, and at t = 1 the overlay appears. Zoom out at t = 1.2: the overlay is hidden at that instant, then the camera moves back over 1 second and the field widens back to 60 over 0.5 seconds. The zoom-out comment about the 1 second move and the 0.5 second widening stays true, because both tweens are untouched.

Start already resets zoomField and the camera's field of view to the wide state, so it is the natural place to hide the overlay too. The component then begins consistent with isZoomed being false, whatever the scene had active. Visibility goes through one small helper that calls SetActive on zoomSprite. SetActive works for whatever the sprite object contains, whether a single renderer or a small hierarchy, which is safer than toggling one specific renderer type. The helper also keeps the show and hide paths symmetrical.

The file header currently says the component drives two effects and says nothing about the overlay. That becomes incomplete, so I rewrite it to describe the overlay's rules: hidden while wide, shown once a zoom-in has had zoomTime to arrive, hidden at once on zoom-out, with a pending show dropped. The doc comment on updateField and the shake comments are unaffected. The shake methods and resetShake are not touched at all.

One consequence for callers: zoomSprite is now used. Start and the zoom-out branch call SetActive on it, so it has to be assigned. In the existing flight tests the component is built through a helper that probably fills every public GameObject field, as it does for myCamera and zoomPoint. If so, the zoom-in and zoom-out position checks keep passing, because the camera tweens are exactly as before. That still has to be confirmed for the zoomSprite field specifically. I deliberately add no null fallback, since an unassigned overlay on a scoped camera is a scene setup mistake worth surfacing.

A test should pin down several things. After Start, or after a zoom-out, zoomSprite is inactive. After a zoom-in, it stays inactive until zoomTime has passed, then becomes active. A zoom-out before zoomTime elapses leaves it inactive even after the original delay has gone by. A zoom-in, zoom-out, zoom-in sequence ends with the overlay active exactly one zoomTime after the last zoom-in. Finally, the camera's local position still ends at zoomPoint's local position when zoomed and at the origin when unzoomed.

@@ -1,9 +1,11 @@
 /*
- * Drives two camera effects with iTween: a zoom toggle that slides the camera to zoomPoint and
- * narrows the field of view, and two shake presets for firing and for being hit. During a zoom
- * tween iTween calls updateField on each step, which keeps zoomField in step with the camera, so a
- * new zoom starts from the current angle even in the middle of a tween. isShaking blocks
- * overlapping shakes.
+ * Drives the camera effects with iTween: a zoom toggle that slides the camera to zoomPoint and
+ * narrows the field of view, a zoom overlay (zoomSprite) that belongs to the zoomed view, and two
+ * shake presets for firing and for being hit. During a zoom tween iTween calls updateField on each
+ * step, which keeps zoomField in step with the camera, so a new zoom starts from the current angle
+ * even in the middle of a tween. The overlay is hidden while the camera is wide, shown once a
+ * zoom-in has had zoomTime to arrive, and hidden at once when zooming out; a zoom-out also drops a
+ * show that is still pending. isShaking blocks overlapping shakes.
  */
 using UnityEngine;
 
@@ -18,11 +20,16 @@
     private float zoomField = zoomFieldMax;
     private bool isZoomed = false;
     private bool isShaking = false;
+    // The overlay waits for the zoom-in move to finish, so it never covers a camera that is still
+    // sliding towards zoomPoint.
+    private const float zoomSpriteDelay = zoomTime;
 
     void Start()
     {
         zoomField = zoomFieldMax;
         myCamera.GetComponent<Camera>().fieldOfView = zoomField;
+        // The camera starts wide, so the zoom overlay starts hidden whatever the scene left active.
+        setSpriteVisible(false);
     }
 
     public void changeZoom()
@@ -30,6 +37,10 @@
         if (isZoomed)
         {
             isZoomed = false;
+            // The overlay goes away as soon as the zoom is released, and a show that is still
+            // waiting for an unfinished zoom-in is dropped.
+            CancelInvoke("delyaedSprite");
+            setSpriteVisible(false);
             // Zooming out returns the camera to its parent's origin and widens from the current
             // field back to 60 over 0.5 s, while the move itself takes 1 s.
             iTween.MoveTo(myCamera,iTween.Hash("position",new Vector3(0, 0, 0), "islocal",true,"time",zoomTime));
@@ -39,6 +50,8 @@
             isZoomed = true;
             iTween.MoveTo(myCamera, iTween.Hash("position", zoomPoint.transform.localPosition, "islocal", true, "time", zoomTime));
             iTween.ValueTo(gameObject, iTween.Hash("from", zoomField, "to", zoomFieldMin, "onupdate", "updateField", "time", 0.5f));
+            // The overlay appears only once the camera has arrived at zoomPoint.
+            Invoke("delyaedSprite", zoomSpriteDelay);
         }
     }
 
@@ -52,8 +65,22 @@
         myCamera.GetComponent<Camera>().fieldOfView = zoomField;
     }
 
+    /// <summary>
+    /// Shows the zoom overlay once the zoom-in move has finished. It is scheduled from changeZoom
+    /// and cancelled by a zoom-out, and it checks isZoomed again so a late call can never show the
+    /// overlay over the wide view.
+    /// </summary>
     void delyaedSprite()
     {
+        if (isZoomed)
+        {
+            setSpriteVisible(true);
+        }
+    }
+
+    void setSpriteVisible(bool visible)
+    {
+        zoomSprite.SetActive(visible);
     }
 
     public void fireShakeCamera()
